Combining a short byte sequence into an integer takes more code than the job needs. The padding step spells out a separate byte-by-byte copy for each input length, and the combining loop tests for a case that can never occur. Make this path shorter and easier to check, with a single rule for where the bytes land. Every input must still give the result it gives today.

The padding step works out num2, the input length rounded up to an even number, allocates an array of that size and then picks one of four branches to fill it. Each branch lists its assignments by index. Behind them is one idea: the input sits at the right-hand end of the new array, and any spare slot at the front is zero. A reader has to compare four sets of indices to see that, and a slip in any single index would be easy to miss.

The combining loop has a smaller oddity. It asks whether num <= i before reading bytes[i], but the loop condition is i < num, so the zero alternative is never chosen. The mask with 0xFF does nothing either, because a C# byte is unsigned and widens to an int between 0 and 255. Both look like protection against something, and a reader has to work out that there is nothing to protect against.

I want the placement stated once, as an offset of num2 - num followed by one loop that copies the input to offset + i. The offset is 1 for lengths 1 and 3 and 0 for lengths 2 and 4, which matches the four branches. The explicit array[0] = 0 can go, since a new array in C# is already zeroed. I considered dropping the padding altogether, because a leading zero does not alter a big-endian value. That reaches further into how the two steps fit together, though, and the duplication goes away without it, so I keep the even-length array exactly as it is.

Take the single byte 0xAB. At present num is 1 and num2 is 2, the first branch produces {0, 0xAB}, and combining gives 171. With the offset, 0xAB lands at index 1, index 0 is zero by default, and the result is 171 again. For {0x01, 0x02, 0x03}, num2 is 4 and both forms build {0, 1, 2, 3}, which combines to 66051. Four bytes of 0xFF have offset 0 and still combine to -1, because the top bit is set either way.

The two forms would differ only for lengths outside one to four: the last branch copies exactly four bytes, while the loop copies whatever it is given. Such inputs are probably turned away before the copy, and I need to confirm that before relying on it. A test should pin one input of each length from one to four, with distinct byte values so that a misplaced byte shows up, plus one with high bytes such as 0xFF to show that dropping the mask introduces no sign extension.

@@ -43,7 +43,7 @@
         int num = bytes.Length;
         for (int i = 0; i < num; i++)
         {
-            result |= ((num <= i) ? 0 : (bytes[i] & 0xFF));
+            result |= bytes[i];
             if (i < num - 1)
             {
                 // Skipped after the last byte, so that byte stays in the lowest eight bits.
@@ -65,33 +65,14 @@
         }
         int num = paramArrayOfByte.Length;
         int num2 = (num / 2 + num % 2) * 2;
+        int offset = num2 - num;
         byte[] array = new byte[num2];
 
         // Odd lengths 1 and 3 get a leading zero to reach 2 or 4 bytes, which leaves the
         // big-endian value unchanged.
-        if (num == 1)
+        for (int i = 0; i < num; i++)
         {
-            array[0] = 0;
-            array[1] = paramArrayOfByte[0];
-        }
-        else if (num2 == 2)
-        {
-            array[0] = paramArrayOfByte[0];
-            array[1] = paramArrayOfByte[1];
-        }
-        else if (num == 3)
-        {
-            array[0] = 0;
-            array[1] = paramArrayOfByte[0];
-            array[2] = paramArrayOfByte[1];
-            array[3] = paramArrayOfByte[2];
-        }
-        else
-        {
-            array[0] = paramArrayOfByte[0];
-            array[1] = paramArrayOfByte[1];
-            array[2] = paramArrayOfByte[2];
-            array[3] = paramArrayOfByte[3];
+            array[offset + i] = paramArrayOfByte[i];
         }
         return array;
     }
